Text decides in two separate branches when a death cause should fall back to the generic phrases, and the "Generico" key is written out in several places. The fallback rule should read as one condition with one named key, with identical results.

Today Text first checks whether the cause is "EnemyHit" or "PlayerHit" with no usable killer name and, if so, sets cause to "Generico". It then runs a second check that sets cause to "Generico" again when the cause is empty, "Undefined", or not a key in Lines. Both branches make the same decision and assign the same literal, and the rule that picks the generic entry is spread over two blocks and two comments. The key also appears in the Lines comment, which has to promise that "Generico" exists after Bind. Nothing ties that promise to the literal that Text uses.

I want one named constant for the fallback key and one condition that lists every reason to use it. A helper method returning the resolved key would also work. For four checks that belong only to Text, though, a single boolean expression is shorter and easier to read. The constant keeps its value "Generico", because that string is the config key that users edit in section "Mortes". Changing the stored name would orphan existing settings, so only the reference gets a name. The Defaults row keeps its literal, and the constant's comment says the two must match.

The order inside the merged condition matters. string.IsNullOrEmpty(cause) must stay ahead of Lines.ContainsKey(cause), so a null cause never reaches ContainsKey. The killer-cause test compares with ==, which is safe for null. If Bind has not run, Lines[cause] still throws exactly as before, because in the old code the fallback key was never checked either. A test should pin the mapping: "EnemyHit" with enemy "" or "   " picks from the Generico entry, "EnemyHit" with "Troll" picks from EnemyHit, and "", "Undefined" and an unknown name all fall back.

Here are some examples. With cause "PlayerHit" and enemy "", the old code switches to "Generico" in the first branch and passes the second. The new code matches the killer clause and gives "Generico" too. With cause "Fall" and enemy "Troll", neither version falls back, and any %ENEMY% in the fall phrase becomes "Troll".

@@ -57,10 +57,15 @@
         };
 
         /// <summary>
-        /// Config entries keyed by cause name and filled by Bind; Text falls back to the "Generico"
+        /// Config entries keyed by cause name and filled by Bind; Text falls back to the Fallback
         /// key, so that key must be present after Bind has run.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<string>> Lines = new Dictionary<string, ConfigEntry<string>>();
+        /// <summary>
+        /// Key of the entry Text uses whenever a cause has no usable phrase; it must match the
+        /// "Generico" row in Defaults, which is also the config key users edit.
+        /// </summary>
+        private const string Fallback = "Generico";
         /// <summary>
         /// A single generator is shared by all calls; Text locks on it because System.Random must
         /// not be used from several threads at once.
@@ -85,18 +90,14 @@
             // A killer name that is only whitespace counts as absent, and this flag also decides
             // what %ENEMY% becomes below.
             bool hasEnemy = !string.IsNullOrWhiteSpace(enemy);
-            // A killer cause with no known killer would yield a sentence about nobody: for
-            // example, "EnemyHit" with enemy "" becomes "Generico", while "Fall" with enemy
-            // "Troll" keeps the fall phrases.
-            if (cause == "EnemyHit" || cause == "PlayerHit")
+            // Every cause that cannot yield a sensible phrase becomes the Fallback key: a killer
+            // cause with no known killer (for example, "EnemyHit" with enemy "" becomes
+            // "Generico", while "Fall" with enemy "Troll" keeps the fall phrases), an empty cause
+            // (sent when no hit was recent), "Undefined", and any name never bound in Lines.
+            bool killerCause = cause == "EnemyHit" || cause == "PlayerHit";
+            if (string.IsNullOrEmpty(cause) || cause == "Undefined" || (killerCause && !hasEnemy) || !Lines.ContainsKey(cause))
             {
-                if (!hasEnemy) cause = "Generico";     // não sabemos quem matou: usa a frase genérica
-            }
-            // An empty cause (sent when no hit was recent), "Undefined", and any name that was
-            // never bound in Lines all become "Generico" as well.
-            if (string.IsNullOrEmpty(cause) || cause == "Undefined" || !Lines.ContainsKey(cause))
-            {
-                cause = "Generico";                     // causa desconhecida
+                cause = Fallback;                       // causa desconhecida ou sem autor
             }
             // Splits on '|', trims each piece and drops blanks, so a value of "a| |b " yields the
             // two options "a" and "b".
